Applying deck widget data to its view is one long method that mixes artwork, recipe progress, status texts, buttons and new-item badging. The badging choice at the end is nested two levels deep, with the case that hides the badge sitting furthest from the flag that decides it. This makes the method hard to scan and risky to extend. Make each concern readable on its own and the badging choice flat, with the overall sequence still visible at a glance. The view must receive exactly the same calls, with the same values, in the same order as today.

Apply is a straight run of setter calls on the view, broken up by blank lines, comments and a few conditionals. It starts with the four artwork calls, goes through the recipe progress bars, the selection and name group, completion and the buttons, and ends with desaturation, the hidden animation parameter and badging. The groups are real, but only whitespace marks them, so someone who wants to change the badge or the buttons has to read through everything else to find where that concern begins and ends.

The badging part is the most awkward. It tests data.ShowNewBadging, then inside that tests data.NewBadgingCounter > 0, and only after both inner branches close does the else with HideNewBadging appear. There are three outcomes and exactly one is chosen, yet the shape suggests two separate decisions. A flat chain says the same thing more directly: not badging, hide; positive counter, rarity and count; otherwise the generic badge.

The approach I take is to cut the method along the boundaries it already has. Apply becomes a short table of contents that calls ApplyArtwork, ApplyProgressBars, ApplyDeckStatus and ApplyButtons, then sets desaturation and the hidden parameter directly, and finally calls ApplyNewBadging. Those two setters stay inline because each is a single unconditional line and a wrapper around them would only add a name to look up.

I could pull out only the conditional blocks and leave every plain setter in Apply. That leaves the artwork and button setters mixed with calls to helpers, so the top level would still switch between detail and summary. Regrouping by topic is tempting as well, for instance putting the completion calls next to the progress bars, since SetProgressBarTextVisibility concerns the same bars. I avoid that because it changes the order in which the view is called, and the view may depend on it: HideProgressBar or ShowProgressBar probably touches some of the same objects as the text visibility call. Cutting only at existing boundaries keeps the sequence intact without having to check that.

The helpers are private and static, since they need nothing but the view and the data. They take the data by ref, as Apply does, so the value passes through without being copied at each step if it is a struct, and the calling style stays uniform. None of them assigns to it. I considered a read-only reference, but if the members are properties on a struct, that can introduce hidden copies on every access, and it would be a second convention in a small class for little benefit.

For badging, take ShowNewBadging true with a counter of 3. At present the outer test passes, the inner test passes, and ShowRarityAndCountNewBadging gets the rarity and 3. In the flat chain the negated flag is false, 3 > 0 holds, and the same call is made with the same arguments. With the flag true and a counter of 0, the present code falls to the inner else and calls ShowGenericNewBadging; the chain reaches its last branch and does the same. With the flag false and a counter of 5, both forms call HideNewBadging and never look at the counter.

A negative counter deserves a thought, because the comment speaks only of 0. With the flag on and a counter of -1, the comparison fails today and the generic badge is shown. The chain keeps the strict comparison against 0, so -1 still ends in the generic branch. I leave the comparison alone; deciding whether a negative count makes sense is not part of a tidy-up.

Nothing outside the class has to follow. The daily battle screen, the recipe info screen and the deck selection panel all create the adapter and call Apply with a view and a ref argument, and pooled items and a test controller use the class as a type argument. The public signature and the implicit constructor stay, so all of them keep compiling. The existing comments on progress bars and badging move above the methods they describe, where they remain true.

A test would be most useful if it recorded the calls made on the view and compared the whole sequence, once with IsRecipe true and once with it false, so that an accidental reorder shows up. For badging it should cover the flag off with a positive counter, the flag on with 0, and the flag on with 1, which is the smallest value that selects the rarity and count badge. Whether FancyDeckWidgetView can easily be substituted in a test still has to be checked.

@@ -11,12 +11,26 @@
     {
         public void Apply(FancyDeckWidgetView view, ref FancyDeckWidgetData data)
         {
+            ApplyArtwork(view, ref data);
+            ApplyProgressBars(view, ref data);
+            ApplyDeckStatus(view, ref data);
+            ApplyButtons(view, ref data);
+            view.SetIsDesaturated(data.IsDesaturated);
+            view.SetHiddenAnimParameter(data.IsHidden);
+            ApplyNewBadging(view, ref data);
+        }
+
+        private static void ApplyArtwork(FancyDeckWidgetView view, ref FancyDeckWidgetData data)
+        {
             view.SetDeckImage(data.DeckSprite);
             view.SetBorderImage(data.BorderSprite);
             view.SetBackgroundImage(data.BackgroundSprite);
             view.SetBorderColor(data.BorderColor);
-            
-            // Only recipe widgets show the two progress bars. Other widgets hide both bars.
+        }
+
+        // Only recipe widgets show the two progress bars. Other widgets hide both bars.
+        private static void ApplyProgressBars(FancyDeckWidgetView view, ref FancyDeckWidgetData data)
+        {
             if (data.IsRecipe)
             {
                 view.ShowProgressBar(data.RecipeProgress, data.RecipeUnlockThreshold, data.RecipeGoal);
@@ -26,7 +40,10 @@
             {
                 view.HideProgressBar();
             }
-            
+        }
+
+        private static void ApplyDeckStatus(FancyDeckWidgetView view, ref FancyDeckWidgetData data)
+        {
             view.SetShowSelectionIndicator(data.IsSelected);
             view.SetDeckName(data.DeckNameString);
             view.SetInvalidDeckInfo(data.InvalidDeckTextString);
@@ -42,33 +59,32 @@
             // Completion swaps the progress number for the complete label.
             view.SetProgressBarTextVisibility(!data.IsComplete);
             view.SetCompleteLabelVisibility(data.IsComplete);
-            
+        }
+
+        private static void ApplyButtons(FancyDeckWidgetView view, ref FancyDeckWidgetData data)
+        {
             view.ShowDeleteButton(data.IsDeleteButtonVisible);
             
             view.SetTopButtonConfig(data.TopButtonConfig);
             view.SetBottomButtonConfig(data.BottomButtonConfig);
             view.ShowButtonPanel(data.IsButtonPanelVisible);
-            
-            view.SetIsDesaturated(data.IsDesaturated);
-            
-            view.SetHiddenAnimParameter(data.IsHidden);
+        }
 
-            // When badging is on, a positive counter shows rarity and count, and a counter of 0
-            // falls back to the generic badge.
-            if (data.ShowNewBadging)
+        // When badging is on, a positive counter shows rarity and count, and a counter of 0
+        // falls back to the generic badge.
+        private static void ApplyNewBadging(FancyDeckWidgetView view, ref FancyDeckWidgetData data)
+        {
+            if (!data.ShowNewBadging)
             {
-                if (data.NewBadgingCounter > 0)
-                {
-                    view.ShowRarityAndCountNewBadging(data.NewBadgingCounterRarity, data.NewBadgingCounter);
-                }
-                else
-                {
-                    view.ShowGenericNewBadging();
-                }
+                view.HideNewBadging();
+            }
+            else if (data.NewBadgingCounter > 0)
+            {
+                view.ShowRarityAndCountNewBadging(data.NewBadgingCounterRarity, data.NewBadgingCounter);
             }
             else
             {
-                view.HideNewBadging();
+                view.ShowGenericNewBadging();
             }
         }
     }
